The test covering the rules a script must follow at run time checks three things in a single walk: a script has to be described before it runs, it has to post a result, and it has to finish in time. When an early check fails, the later ones never run, and the test name does not say which rule broke.

Each rule should pass or fail under a name or case of its own, without depending on the others having passed first. Every status and message checked today must still be checked.

The present test is one fact whose name, A_script_must_be_described_before_it_runs_post_its_result_and_finish_in_time, lists three rules. It sets a 500 ms timeout, uploads an inline script called rules, executes it too early, describes it, then executes silent and spin in turn. Each step uses the same host and the same script id, so the whole thing is a sequence rather than a set of checks.

The trouble is that an xUnit assertion stops the method at the first failure. Suppose silent comes back with 200 instead of 500. Under the present lines Assert.Equal(500, silent.Status) throws, the spin call is never made, and the report carries the long three-rule name. Whether the timeout still works is then unknown until silent is repaired. With the rules separated, the same fault fails only the case whose methodName is silent, and the spin case still runs and reports for itself.

The two halves at the end have the same shape: execute a method on o with "{}" and "[]", expect 500, expect a message. Only the method name and the text differ. That is what a theory with inline data is for, so silent and spin become two rows, each with its own message. Two separate facts would also isolate them, but they would repeat the host setup, the upload and the describe call for the sake of one changed word and one changed string. The describe rule is different in kind, since it is about order and not about what a method does, so it stays a fact with a shorter name.

Once two tests need the script, it can no longer sit inline in one of them without being copied. I move it to a constant named Rules next to the other script constant, Calculator, and leave its JavaScript text as it is: the same object o, the same property p, the same silent and spin methods. It can be private, because the tests that upload it are in this class. I considered a helper that uploads and returns the id, but the upload is already a single expression, and a helper would hide which script each test uses.

Splitting must not lose what the sequence proves along the way. Today the same script that is refused before describe goes on to run after it, which shows that an early attempt does no lasting harm. I keep that in the fact: after describing, it makes the identical silent call and checks that the refusal text is gone. For the early call the body must contain "Describe must be called before execute."; for the later call it must not. The text is then needed twice, so it becomes a local constant, which stops the two checks drifting apart.

I use the absence of the refusal there, not the presence of the missing-result message, so that the fact speaks only for its own rule. The missing-result message is pinned by the silent row, together with its status of 500. The early call still has only its body checked, as the existing comment says; tightening it would mean deciding which status is right, and that is a separate question.

The timeout setting moves to the theory, because that is where it matters. The spin row expects "Script execution timed out after 500 milliseconds.", so the setting and the message have to agree, and they now sit in the same test. The fact only calls silent, which returns at once, so the host's default limit should probably be ample for it. In the theory the setting still comes before the upload, in the order used today, so that it is in place before the first request.

The cost is one more host than before for each extra case, which probably adds a little start-up time. The other difference is that spin no longer runs on a host where silent has just failed; nothing asserts that as a rule, and the fact still makes two calls against one script. The theory keeps the check that describe returns 200 before it executes, so a broken describe shows up as such and is not mistaken for a wrong execution message.

@@ -28,6 +28,18 @@
             console.info("adding");
             postResult({ sum: properties.a + properties.b, text: btoa(objectName + "." + methodName) });
         };
+        """;
+
+    /// <summary>
+    /// One object, o, whose method silent never posts a result and whose method spin never ends.
+    /// </summary>
+    private const string Rules = """
+        metadata = { systemName: "rules" };
+        ondescribe = function () {
+            postSchema({ objects: { o: { properties: { p: { type: "string" } },
+                methods: { silent: { type: "read", outputs: ["p"] }, spin: { type: "read", outputs: ["p"] } } } } });
+        };
+        onexecute = function (objectName, methodName) { if (methodName === "spin") { while (true) { } } };
         """;
 
     [Fact]
@@ -108,35 +120,37 @@
     }
 
     [Fact]
-    public async Task A_script_must_be_described_before_it_runs_post_its_result_and_finish_in_time()
+    public async Task A_script_must_be_described_before_it_runs()
+    {
+        await using var host = new HostFactory { Scripts = new InMemoryScripts() };
+        var scriptId = (await host.UploadAsync("rules", Rules)).Body;
+
+        // Executing before describe fails with the message; only the body is checked here, not the
+        // status.
+        var early = await host.ExecuteAsync(scriptId, "o", "silent", "{}", "[]");
+        const string refusal = "Describe must be called before execute.";
+        Assert.Contains(refusal, early.Body);
+
+        // Once described, the same call is no longer refused for that reason.
+        Assert.Equal(200, (await host.DescribeAsync(scriptId)).Status);
+        var later = await host.ExecuteAsync(scriptId, "o", "silent", "{}", "[]");
+        Assert.DoesNotContain(refusal, later.Body);
+    }
+
+    [Theory]
+    [InlineData("silent", "Result has not been posted using the postResult() function.")]
+    [InlineData("spin", "Script execution timed out after 500 milliseconds.")]
+    public async Task A_described_script_must_post_its_result_and_finish_in_time(string methodName, string message)
     {
         await using var host = new HostFactory { Scripts = new InMemoryScripts() };
         // The 500 ms limit bounds each execution, so the spin method's endless loop is cut off at
         // 500 ms.
         host.Settings["ScriptSettings:Timeout"] = "500";
-        var scriptId = (await host.UploadAsync("rules", """
-            metadata = { systemName: "rules" };
-            ondescribe = function () {
-                postSchema({ objects: { o: { properties: { p: { type: "string" } },
-                    methods: { silent: { type: "read", outputs: ["p"] }, spin: { type: "read", outputs: ["p"] } } } } });
-            };
-            onexecute = function (objectName, methodName) { if (methodName === "spin") { while (true) { } } };
-            """)).Body;
-
-        // Executing before describe fails with the message; only the body is checked here, not the
-        // status.
-        var early = await host.ExecuteAsync(scriptId, "o", "silent", "{}", "[]");
-        Assert.Contains("Describe must be called before execute.", early.Body);
-
+        var scriptId = (await host.UploadAsync("rules", Rules)).Body;
         Assert.Equal(200, (await host.DescribeAsync(scriptId)).Status);
 
-        // silent's onexecute returns without calling postResult, which the host turns into a 500.
-        var silent = await host.ExecuteAsync(scriptId, "o", "silent", "{}", "[]");
-        Assert.Equal(500, silent.Status);
-        Assert.Contains("Result has not been posted using the postResult() function.", silent.Body);
-
-        var spin = await host.ExecuteAsync(scriptId, "o", "spin", "{}", "[]");
-        Assert.Equal(500, spin.Status);
-        Assert.Contains("Script execution timed out after 500 milliseconds.", spin.Body);
+        var result = await host.ExecuteAsync(scriptId, "o", methodName, "{}", "[]");
+        Assert.Equal(500, result.Status);
+        Assert.Contains(message, result.Body);
     }
 }
